Server code can maximize, minimize, restore or toggle a window, but afterwards nothing on the window object tells which state it was put in: after maximizing, the Maximized property still holds its old value. Code that shares a window within one request has to keep its own flag, and code that has the wanted state in a variable must branch over separate methods.

Let the window report the state the server last gave it (normal, maximized or minimized), and let callers request any of these through one call, optionally animated. The existing methods, their client calls and the meaning of Maximized must stay as they are.

The state methods on Window are pure messengers today. Maximize, Minimize, Restore and ToggleMaximize each pass a method name to InvokeMethod and return this, and that is all. The comment in ToggleMaximize says outright that the server-side Maximized property is not changed there, and the same holds for the others, since none of them touches a field. The window object therefore forgets what it has just been told to do.

A short example shows the gap. Take a window whose Maximized is false and call Maximize() on it. The client is sent maximize, yet Maximized still reads false, because its backing field is only written in its own setter. If a second piece of code in the same request receives that window and wants to know whether it fills the screen, the only answer on offer is the wrong one. With ToggleMaximize() the caller cannot even work out the result without remembering the starting point.

The obvious shortcut is to write _maximized inside those methods. I decide against it. Maximized is a config value, and its getter goes through InvokeGetter with the client name, so the field probably ends up in the rendered configuration. If ToggleMaximize() flipped it before the window is rendered, the client would probably start maximized and then execute the toggle, landing back in the restored state. The opening state and the state requested by calls are two different facts, and mixing them breaks exactly the toggle case.

Assigning through the Maximized setter is worse still. InvokeSetter may well send something to the client on its own account, which would double the call that InvokeMethod has just made. I want the existing calls to go out exactly as they do now, in the same order and with the same arguments. So the record has to live in plain private fields that no client-facing helper ever reads.

That gives two fields. _maximizedByCall is a nullable bool: null means no call has spoken yet and Maximized alone decides, while true or false is the last thing Maximize, Restore or ToggleMaximize asked for. _minimizedByCall is a plain bool. I keep minimizing separate because, as far as I know the Ext window, its minimize method mainly raises an event and does not alter whether the window counts as maximized. Folding both into one stored value would lose that.

The separate flag matters for a sequence such as Maximize(), Minimize(), ToggleMaximize(). After the second call the new DisplayState reads Minimized, while _maximizedByCall is still true. The toggle then negates true, records false and clears the minimized flag, so DisplayState reads Normal. The client, toggling from its own maximized flag, should restore the window as well. A single stored enum would have seen Minimized, treated it as not maximized, and reported Maximized, which is the opposite.

Reading is done by DisplayState, which returns a small nested enum, WindowState, with Normal, Maximized and Minimized. A bool would not cover the three states, and strings would invite misspellings. The getter answers Minimized first and otherwise asks IsMaximizedByServer, which falls from the recorded call to Maximized and then to false. For the earlier example, Maximized false followed by Maximize(), the property gives Maximized while the Maximized config still reads false, as it does today.

The Maximized setter needs one addition. If a caller does Restore() and later assigns Maximized = true, a leftover false from the call would hide the newer instruction. So the setter clears the record after storing the value, and DisplayState follows the assignment. The window's HTML helper offers Maximized with a nullable bool, and a null assigned there simply comes out as Normal. Clearing the minimized flag too follows the same rule, that the latest word from the server wins.

One point there still has to be checked. If Maximize() has been called and Maximized is then assigned false while it already was false, the setter helper may decide that nothing changed and stay silent towards the client. DisplayState would then say Normal while the browser still shows a maximized window. That mismatch between property and client would exist today as well, and I do not want to guess at extra calls from the setter to cover it.

For writing, ChangeState takes a WindowState and an optional animate value. It hands over to the existing methods rather than calling InvokeMethod itself, so only those methods know the client names, and they keep the record. With animate left null it uses the overloads without arguments, which leave the choice to the client; with a value it uses the ones that pass the flag. Minimize has no animated form, so the flag is ignored there, and the parameter documentation says so.

I considered skipping the call in ChangeState when DisplayState already matches, and reject it. The record only covers what the server has asked for. A user can press the restore button in the browser after the server maximized the window, and then a skipped maximize would leave the window small although the caller explicitly asked otherwise. Repeating a maximize on a maximized window should be harmless on the client, so sending always is the safer side. The documentation of DisplayState states the same limit about user actions.

An enum variable can hold a number that is no member, for instance (WindowState)7. Quietly falling back to Restore would hide a mistake in the caller, so the default branch throws ArgumentOutOfRangeException. In the four existing methods the record is written after InvokeMethod returns, so if that call throws, DisplayState keeps its previous value and does not claim a request that never went out.

Copying deserves a decision too. The copy constructor copies Maximized, and I leave the recorded state out, with a comment beside that line. The calls were sent for the source window, and the copy has received none of them, so its DisplayState should start from its own Maximized value. Copying the record would make a copy of a window that was maximized by a call report Maximized although it opens normally.

Tests should pin down the sequences rather than the single calls: Maximize then Restore gives Normal, Maximize then Minimize then ToggleMaximize gives Normal, and a toggle from an assigned Maximized = true gives Normal while Maximized itself stays true. Others should check that Restore followed by assigning true reports Maximized, that a copy ignores its source's calls, and that ChangeState sends the same client call as the matching method, with and without animate. It is also worth checking that DisplayState does not appear in the rendered configuration; it bypasses InvokeGetter, so it probably does not.

@@ -2,6 +2,25 @@
 {
     public partial class Window : Panel
     {
+        #region Types
+
+        /// <summary>
+        /// The states the server can give a window.
+        /// </summary>
+        public enum WindowState
+        {
+            /// <summary>Neither maximized nor minimized.</summary>
+            Normal,
+
+            /// <summary>Filling the screen.</summary>
+            Maximized,
+
+            /// <summary>Minimized.</summary>
+            Minimized
+        }
+
+        #endregion
+
         #region Fields
 
         private GarsaVel.Core.Union<string, Element, Component, bool> _animateTarget;
@@ -13,7 +32,10 @@
         private string _maskClickAction;
         private bool? _maximizable;
         private bool? _maximized;
+        // What Maximize, Restore or ToggleMaximize last asked for; null while only Maximized counts.
+        private bool? _maximizedByCall;
         private bool? _minimizable;
+        private bool _minimizedByCall;
         private bool? _monitorResize;
         private GarsaVel.Core.JsFunction _onEsc;
         private bool? _plain;
@@ -90,6 +112,8 @@
             this.IsWindow = src.IsWindow;
             this.MaskClickAction = src.MaskClickAction;
             this.Maximizable = src.Maximizable;
+            // DisplayState is left out on purpose: the calls behind it were sent for src, not for
+            // the copy, which starts from its own Maximized value.
             this.Maximized = src.Maximized;
             this.Minimizable = src.Minimizable;
             this.MonitorResize = src.MonitorResize;
@@ -179,6 +203,24 @@
             }
         }
         
+        /// <summary>
+        /// The state the server last gave the window, through <see cref="Maximized"/> or through the methods that change it. What the user does to the window in the browser is not included.
+        /// </summary>
+        public virtual WindowState DisplayState
+        {
+            get
+            {
+                // Kept on the server only, so it has no client config name and does not go through
+                // InvokeGetter.
+                if (this._minimizedByCall)
+                {
+                    return WindowState.Minimized;
+                }
+
+                return this.IsMaximizedByServer() ? WindowState.Maximized : WindowState.Normal;
+            }
+        }
+
         /// <inheritdoc />
         public virtual bool? Draggable
         {
@@ -308,6 +350,8 @@
             set
             {
                 this._maximized = this.InvokeSetter<bool?>("maximized", false, this._maximized, value);
+                // An assignment is newer than any earlier call, so DisplayState follows it.
+                this.RecordState(null, false);
             }
         }
         
@@ -439,6 +483,7 @@
             // Sends the call to the client with the animate flag and returns this window so calls
             // can be chained.
             this.InvokeMethod("maximize", animate);
+            this.RecordState(true, false);
             return this;
         }
         
@@ -448,6 +493,7 @@
             // The overload without arguments sends maximize with no animate argument, leaving the
             // client to use its own default.
             this.InvokeMethod("maximize");
+            this.RecordState(true, false);
             return this;
         }
         
@@ -455,6 +501,8 @@
         public Window Minimize()
         {
             this.InvokeMethod("minimize");
+            // The maximized part is kept, so a later toggle still starts from the right side.
+            this.RecordState(this._maximizedByCall, true);
             return this;
         }
         
@@ -466,6 +514,7 @@
         public Window Restore(bool animate)
         {
             this.InvokeMethod("restore", animate);
+            this.RecordState(false, false);
             return this;
         }
         
@@ -473,6 +522,7 @@
         public Window Restore()
         {
             this.InvokeMethod("restore");
+            this.RecordState(false, false);
             return this;
         }
         
@@ -480,9 +530,45 @@
         public Window ToggleMaximize()
         {
             // Switches between the maximized and restored states on the client; the server-side
-            // Maximized property is not changed here.
+            // Maximized property is not changed here, only DisplayState is.
             this.InvokeMethod("toggleMaximize");
+            this.RecordState(!this.IsMaximizedByServer(), false);
             return this;
+        }
+
+        /// <summary>
+        /// Puts the window into the given state.
+        /// </summary>
+        /// <param name="state">The state to change to</param>
+        /// <param name="animate">Whether or not to animate the change, <c>null</c> for the client default. Ignored when minimizing.</param>
+        /// <returns><see cref="Window"/>This Component</returns>
+        public Window ChangeState(WindowState state, bool? animate = null)
+        {
+            // The call is sent even when DisplayState already matches, because the user may have
+            // changed the window in the browser since.
+            switch (state)
+            {
+                case WindowState.Normal:
+                    return animate.HasValue ? this.Restore(animate.Value) : this.Restore();
+                case WindowState.Maximized:
+                    return animate.HasValue ? this.Maximize(animate.Value) : this.Maximize();
+                case WindowState.Minimized:
+                    return this.Minimize();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        private bool IsMaximizedByServer()
+        {
+            // The last call wins; without one, the configured opening state counts.
+            return this._maximizedByCall ?? this.Maximized ?? false;
+        }
+
+        private void RecordState(bool? maximized, bool minimized)
+        {
+            this._maximizedByCall = maximized;
+            this._minimizedByCall = minimized;
         }
         #endregion
     }
